The data selector does not cope with grids whose rows are grouped. Double-clicking a group row confirms it as if it were a data row, and a group row in the selection is passed on when the user confirms with the select button or Enter. The find box also tries to read a value from group rows, so a search can fail before it reaches any data. Group rows should never be found or confirmed. All three ways of confirming should follow the same rules, because callers act on the values they get back. Ungrouped grids must behave as they do today.

A grouped grid shows two kinds of row: leaf rows, each backed by a row of the data table, and group rows, which are only headings. Apart from OnClickBefore, which cancels row-header clicks on group rows, the code here treats every grid row as if it were the first kind. Wherever it maps a grid row index with GetDataTableRowIndex, it uses the result without asking whether there is a data table row behind it.

For a group row there is no meaningful result. I expect GetDataTableRowIndex to give -1 there, which is the usual convention of this API, but I do not want to depend on that number. What matters is that any index obtained for a heading cannot stand for a record the user picked.

The double-click handler shows the problem most clearly. It builds a list with exactly one entry from the clicked row and then tests whether Count is greater than 0. That test is always true, so the branch that reports that no row is selected can never run. A double-click on a heading therefore goes straight to SetValues, and unless that call throws, the form is hidden and closed with whatever it produced.

The select button and Enter share a second route to the same fault. Both take their rows from GetSelectedRowNumbers, which maps every selected grid row and only removes repeated indices with Distinct. If a heading gets into the selection, its index goes into the list next to the real ones. If the heading is the only selected row, Count is 1, and the message about a missing selection does not appear.

The search has the same assumption in both of its passes. Each pass maps the current grid row and calls GetValue with the result, starting at grid row 0. In a grouped grid, row 0 is normally a heading, so the very first read is probably made with an invalid index and throws. The user would then get no match even though a matching record exists further down.

Take a grid with a heading at row 0, a leaf at row 1 with the value "2100" and a leaf at row 2 with the value "105", where the leaves map to data table rows 0 and 1. Searching for "10" under the present lines reads the heading first and probably stops there with an exception. Under the new lines the exact pass skips row 0 and rejects both leaves. The prefix pass skips row 0 again, rejects "2100" and accepts "105". The counter then stands at 3, one past the matching grid row 2, which is what the comment after the loop expects.

In the same grid, a double-click on row 0 currently yields a one-element list, presumably [-1], and tries to confirm it. With the change the handler returns before it builds any list, and the form stays open. A double-click on row 2 gives [1] both before and after. If rows 0 and 2 are both selected and the user presses the button, the list goes from [-1, 1], on the same assumption, to [1].

I use Rows.IsLeaf to tell the two kinds apart rather than comparing the mapped index with -1. IsLeaf asks the question directly, and it keeps the code from passing a heading to GetDataTableRowIndex at all. In the search I put the check on the left of a short-circuiting &&, so neither the mapping nor GetValue runs for a heading. The loops keep their shape, and the exact pass still takes precedence over the prefix pass.

Filtering inside PassEvent looks attractive because it is a single place, but it is the wrong level. PassEvent receives data table indices, and by then the grid row they came from is lost. It is also public and static, so other code may call it with indices of its own. Its signature and behaviour should stay as they are, and the filtering belongs where grid rows are still known.

The confirmation code itself exists in three copies. The button handler calls PassEvent, while the double-click and Enter handlers spell out the storing of Values, the hiding and the closing for themselves. Fixing the row rules while leaving those copies in place would invite the next difference between them. I therefore let the button and Enter call one private method, ConfirmSelectedRows, and let the double-click call PassEvent directly with its single row.

Replacing the inline copies needs one check. They look up Representations by the FormUID argument, whereas PassEvent uses the UniqueID of the form it is given. For an item event, CurrentForm should be the form that FormUID names, so both keys should find the same entry. A form without an entry still writes to the shared DataSelectorHolder.Values in either case.

A double-click does not go through ConfirmSelectedRows on purpose. It confirms the clicked row alone, whatever else is selected, and that has to remain so. It also shows no error on a heading, because the user may simply be trying to open or close the group. The handler just returns and leaves the bubble event untouched. The button and Enter do report the existing "no row selected" message when only headings are selected, since there the user has asked for a confirmation.

For an ungrouped grid I expect IsLeaf to be true for every row, so all the new checks pass and the results match those of today: the same selection order, the same Distinct step, the same messages and the same handling of exceptions through the status bar. This is worth confirming once against a running client, as the behaviour of IsLeaf belongs to the platform. A match inside a collapsed group also deserves a look there, because the search now reaches leaves that it probably could not reach before.

A test should pin down the grouped layout above with a fake grid: "10" finds grid row 2, a text that matches nothing gives -1, and GetValue is never called for row 0. Double-clicking row 0 must leave both Values and the form alone, while double-clicking row 2 must pass [1]. For the button and for Enter, selecting rows 0 and 2 must pass [1], and selecting row 0 alone must show the error and keep the form open. One ungrouped case per route guards the existing behaviour.

@@ -6,7 +6,8 @@
  * DataSelectorHolder.Representations, or on DataSelectorHolder.Values when the form has none, and
  * then the form is hidden and closed. Typing in the find box selects the first matching row of the
  * last sorted column (kept in SortColUID by OnGridSortAfter), or of FndColUID when nothing was
- * sorted.
+ * sorted. In a grouped grid only the leaf rows are backed by the data table, so group rows are
+ * neither found nor confirmed.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,11 @@
                 // matches "ABC" but not "abcd".
                 do
                 {
-                    int index = grid.GetDataTableRowIndex(startingRowIndex++);
+                    int rowIndex = startingRowIndex++;
                     // Each grid row is mapped to its data table row, so after a sort the search
-                    // still walks the rows in the order shown.
-                    flag = ((string)Convert.ToString(dataTable.GetValue(searchByColumn, index))).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
+                    // still walks the rows in the order shown. A group row has no data table row,
+                    // so it is skipped before any value is read.
+                    flag = rows.IsLeaf(rowIndex) && ((string)Convert.ToString(dataTable.GetValue(searchByColumn, grid.GetDataTableRowIndex(rowIndex)))).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
                 }
                 while (!flag && startingRowIndex < rowsCount);
                 if (!flag)
@@ -83,8 +85,8 @@
                     startingRowIndex = 0;
                     while (!flag && startingRowIndex < rowsCount)
                     {
-                        int index = grid.GetDataTableRowIndex(startingRowIndex++);
-                        flag = ((string)Convert.ToString(dataTable.GetValue(searchByColumn, index))).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
+                        int rowIndex = startingRowIndex++;
+                        flag = rows.IsLeaf(rowIndex) && ((string)Convert.ToString(dataTable.GetValue(searchByColumn, grid.GetDataTableRowIndex(rowIndex)))).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
                     }
                 }
                 // startingRowIndex was post-incremented past the matching row. With a match at
@@ -158,20 +160,7 @@
             
                 SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
                 if (itemEvent.ItemUID == "selectBtn")
-                {
-                    try
-                    {
-                        List<int> selectedRowNumbers = this.GetSelectedRowNumbers(currentForm);
-                        if (selectedRowNumbers.Count > 0)
-                            DataSelectorEventHandler.PassEvent(currentForm, selectedRowNumbers);
-                        else
-                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", (object)Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), (object)ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                }
+                    this.ConfirmSelectedRows(currentForm);
                 // Reached after the select branch too, but then ItemUID is "selectBtn" and the
                 // method returns here. Cancel closes the form without storing any values.
                 if (!(itemEvent.ItemUID == "cancelBtn"))
@@ -222,30 +211,17 @@
                 return;
             try
             {
-                // A double-click picks exactly the clicked row, so the list always has one entry
-                // and the empty branch is not reached. The grid row is mapped to its data table
-                // row so sorting or grouping does not change which values are returned.
-                List<int> selectedRowNumbers = new List<int>()
-                {((Grid)itemEvent.CurrentForm.Items.Item("grid").Specific).GetDataTableRowIndex(itemEvent.Row)};
-                if (selectedRowNumbers.Count > 0)
-                {
-                    // Same storage rule as PassEvent: a registered form gets its own Values, and
-                    // any other form writes the shared holder value.
-                    if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                    {
-                        DataSelectorForm.SetValues(selectedRowNumbers);
-                        global::CylaLia.Core.UI.Tools.DataSelector.DataSelectorHolder.Representations[FormUID].Values = DataSelectorForm.Values;
-                    }
-                    else
-                    {
-                        DataSelectorForm.SetValues(selectedRowNumbers);
-                        global::CylaLia.Core.UI.Tools.DataSelector.DataSelectorHolder.Values = DataSelectorForm.Values;
-                    }
-                    itemEvent.CurrentForm.Visible = false;
-                    itemEvent.CurrentForm.Close();
-                }
-                else
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
+                Grid grid = (Grid)currentForm.Items.Item("grid").Specific;
+                // A group row holds no data of its own, so double-clicking it picks nothing and
+                // the form stays open. No error is shown, since the user may only be opening or
+                // closing the group.
+                if (!grid.Rows.IsLeaf(itemEvent.Row))
+                    return;
+                // A double-click picks exactly the clicked row, whatever else is selected. The grid
+                // row is mapped to its data table row so sorting or grouping does not change which
+                // values are returned.
+                DataSelectorEventHandler.PassEvent(currentForm, new List<int>() { grid.GetDataTableRowIndex(itemEvent.Row) });
             }
             catch (Exception ex)
             {
@@ -285,32 +261,7 @@
             if (itemEvent.CharPressed != 13)
                 return;
             
-                SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
-            try
-            {
-                List<int> selectedRowNumbers = this.GetSelectedRowNumbers(currentForm);
-                if (selectedRowNumbers.Count > 0)
-                {
-                    if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                    {
-                        DataSelectorForm.SetValues(selectedRowNumbers);
-                        global::CylaLia.Core.UI.Tools.DataSelector.DataSelectorHolder.Representations[FormUID].Values = DataSelectorForm.Values;
-                    }
-                    else
-                    {
-                        DataSelectorForm.SetValues(selectedRowNumbers);
-                        global::CylaLia.Core.UI.Tools.DataSelector.DataSelectorHolder.Values = DataSelectorForm.Values;
-                    }
-                    currentForm.Visible = false;
-                    currentForm.Close();
-                }
-                else
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
-            catch (Exception ex)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", (object)Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), (object)ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            this.ConfirmSelectedRows(itemEvent.CurrentForm);
         }
 
         /// <summary>
@@ -342,15 +293,41 @@
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "DORBEFEN_DataSelector";
 
         /// <summary>
+        /// Confirms the rows selected in the grid, both for the select button and for Enter. When
+        /// no data row is selected, an error shows in the status bar and the form stays open.
+        /// Exceptions are reported there too instead of being thrown.
+        /// </summary>
+        private void ConfirmSelectedRows(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                List<int> selectedRowNumbers = this.GetSelectedRowNumbers(form);
+                if (selectedRowNumbers.Count > 0)
+                    DataSelectorEventHandler.PassEvent(form, selectedRowNumbers);
+                else
+                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", (object)Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), (object)ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
         /// Reads the selected rows in the order the user selected them and maps each one to its
-        /// data table row. Distinct drops repeated indices, so [4, 1, 4] becomes [4, 1].
+        /// data table row. Group rows are left out, so the list is empty when nothing else is
+        /// selected. Distinct drops repeated indices, so [4, 1, 4] becomes [4, 1].
         /// </summary>
         private List<int> GetSelectedRowNumbers(SAPbouiCOM.Form form)
         {
             List<int> intList = new List<int>();
             Grid specific = (Grid) form.Items.Item("grid").Specific;
             for (int index = 0; index < specific.Rows.SelectedRows.Count; ++index)
-                intList.Add(specific.GetDataTableRowIndex(specific.Rows.SelectedRows.Item(index, BoOrderType.ot_SelectionOrder)));
+            {
+                int rowIndex = specific.Rows.SelectedRows.Item(index, BoOrderType.ot_SelectionOrder);
+                if (specific.Rows.IsLeaf(rowIndex))
+                    intList.Add(specific.GetDataTableRowIndex(rowIndex));
+            }
             return ((IEnumerable<int>) intList).Distinct<int>().ToList<int>();
         }
 
